LineStyle accepts values that cannot describe a real line and only fails later, or draws oddly, when the chart paints. Opacity can be set to NaN, because the 0..100 range check never rejects it. Width can be set to a negative number. Style can be set to an integer cast to DashStyle that is not a member of the enumeration. Each of these should be rejected when it is assigned, with a clear argument exception, so the mistake shows up at the call site and not during a repaint. Valid values, including the current defaults, must keep working exactly as before.

The three property setters follow the same pattern. Each compares the new value with the stored one and, only on a real change, stores it and calls Update, which invalidates the owning chart. Opacity is the only one that validates anything: it throws ArgumentOutOfRangeException when `(value < 0) || (value > 100)`. Width and Style store whatever they are given, and GetPen later passes m_color, m_opacity, m_width and m_style straight to GraphicsGDIHelper.GetOpacityPen while painting.

The Opacity check has a hole, and it comes from how NaN compares. `double.NaN < 0` and `double.NaN > 100` are both false, so NaN passes the range test and gets stored. It also never equals the stored value, so `m_opacity != value` is true every time and the setter runs its check on every assignment. For example, with the default opacity of 100, assigning double.NaN today stores NaN and repaints. The NaN then reaches the pen helper, which probably turns opacity into an alpha value, and what a NaN becomes there is undefined. With the new check, `double.IsNaN(value)` is tested first, and the same assignment throws the existing ArgumentOutOfRangeException with the existing message. Infinities are already handled, because +∞ > 100 and -∞ < 0.

Width has no lower bound at all. The axis layout already guards against this with `Math.Max(Borders.Width, 1)`, which suggests that small or negative widths are known to be a hazard. That guard only protects the layout arithmetic, though. The pen is still built from the raw m_width. Assigning -3 today stores -3: the axis reserves room for a 1-pixel border while the pen is asked for width -3. I want a negative width to throw ArgumentOutOfRangeException naming "Width". Zero stays legal. A GDI+ pen of width 0 draws the thinnest possible line, and rejecting 0 could break code or designer-serialized settings that use it today. I also update the Width summary so it states the accepted range.

Style has a similar gap. DashStyle defines six members, Solid through Custom, but C# lets any integer be cast to the enum. Assigning (DashStyle)7 today stores it silently, and the failure probably only appears when the pen's DashStyle is set during painting, far from the faulty assignment. Series also passes EmptyPointStyle.Style to GraphicsGDIHelper.Dash2Hatch, which probably does not expect out-of-range values either. I reject undefined values with InvalidEnumArgumentException. System.ComponentModel is already imported and the exception carries the offending integer and the enum type, which is exactly its purpose. Enum.IsDefined is enough here because DashStyle is not a flags enum. DashStyle.Custom is a defined member and stays allowed.

I keep all the new checks inside the existing "value changed" branch, following how Opacity already works. This preserves the documented guarantee that setting the current value never throws. It also means nothing changes for values that are already stored: the defaults come from constants (100, 1, Solid) that all pass the checks. Putting the validation in GetPen instead would be the wrong place. GetPen runs during paint, and throwing there would only move the failure to another point in the painting code. Clamping, for example turning a negative width into 0 or NaN into 100, would hide caller bugs. It would also be inconsistent with Opacity, which already throws on out-of-range input.

The paths that write the fields directly are not affected. PaletteColor has no validation and needs none, since it is a colour. The constructors do not set these three fields. Callers such as Grid set Color, and nothing there assigns Width, Opacity or Style with suspicious values, so existing code keeps compiling and behaving as before. The one visible change is that code which used to store NaN, a negative width or an undefined dash style now gets an exception at assignment. That is the intent. I mention it in the comments next to each check, and I extend the Opacity comment so it no longer implies that the two bound comparisons cover every input.

A test should cover the following. Opacity = double.NaN throws ArgumentOutOfRangeException, and 0 and 100 are still accepted. Width = -1 throws, while 0 and 1 are accepted. Style = (DashStyle)42 throws InvalidEnumArgumentException, while DashStyle.Custom is accepted. After each rejected assignment, the getter still returns the previous value, because the throw comes before the field is written. Setting each property to its current value must still not throw.

@@ -56,8 +56,10 @@
 				if (m_opacity != value)
 				{
 					// The range is inclusive and checked only when the value changes, so setting
-					// the current value never throws.
-					if ((value < 0) || (value > 100))
+					// the current value never throws. NaN is rejected explicitly: it compares false
+					// against both bounds and would otherwise be stored, and since it never equals
+					// the current value it always reaches this check.
+					if (double.IsNaN(value) || (value < 0) || (value > 100))
 						throw new ArgumentOutOfRangeException("Opacity", "Expected values beetween 0 and 100");
 					m_opacity = value;
 					Update();
@@ -77,6 +79,10 @@
 			{
 				if (m_style != value)
 				{
+					// Reject values outside the enumeration here rather than when the pen is
+					// created during painting.
+					if (!Enum.IsDefined(typeof(DashStyle), value))
+						throw new InvalidEnumArgumentException("Style", (int)value, typeof(DashStyle));
 					m_style = value;
 					Update();
 				}
@@ -84,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the line width.
+		/// Gets or sets the line width. Zero is accepted (the thinnest line GDI+ draws); negative
+		/// widths are rejected.
 		/// </summary>
 		[DefaultValue(DEF_WIDTH)]
 		[Description("Width of line.")]
@@ -95,6 +102,10 @@
 			{
 				if (m_width != value)
 				{
+					// Checked only when the value changes, like Opacity, so setting the current
+					// value never throws.
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("Width", "Expected a value greater than or equal to 0");
 					m_width = value;
 					Update();
 				}
